Calling LoadThemes a second time, for example after the client software has changed, stacks a full second copy of the theme on top of the first. The old dictionaries stay merged, colours from the previous folder linger, the skin-change event is subscribed again, and the saved habit can override the skin now in use. A repeat call should replace the earlier theme completely, in the same place among the application's merged dictionaries, keep the current skin and react once to each skin change. The first call at startup must behave exactly as it does today.

LoadThemes is written as a one-time startup step, yet it is a public static method that reads ClientConfig.ClientSoftware afresh each time to pick its folder. That makes it the natural thing to call when the theme has to be rebuilt. The client application calls it with no arguments and no result, and that call has to keep compiling and keep giving the same startup state.

On a second call nothing from the first is undone. SetResources ends in MergedDictionaries.Add, so every file that loads is appended again while its earlier copy stays where it was. Because the last merged dictionary wins, the new files mostly hide the old ones, but only for keys that both define. A key that exists only in the previous folder still resolves, so a mistake in the new folder can be masked by a leftover.

The skin colours have the same problem one level higher. ApplySkin writes them directly into Application.Current.Resources, and those entries take precedence over anything merged. It only ever writes, as its own comment says, so a colour from the old folder that the new one lacks would stay in front for good. The per-skin table is static and is carried into the second call with its old keys, which means ApplySkin would even write the leftovers again.

The third part is the event. Each call runs Subscribe(ApplySkin) once more, so after two calls one skin change probably runs ApplySkin twice, and after three calls three times. The result is the same colours each time, but every write to the application resources makes WPF look at dependent elements again, so the repeated work is not free.

Position matters as well. Suppose the application has one merged dictionary of its own, five theme files load after it at positions 1 to 5, and the application then adds an override at position 6, giving seven in all. Today a second call appends the five at positions 7 to 11, so there are twelve and the theme now covers the override. With the new lines UnloadThemes starts _mergeIndex at 7, finds the first theme dictionary at 1, and then each following one at 1 too. Two dictionaries remain, the five new files go in at 1 to 5, the override is back at 6, and the total is seven.

The fix is for the class to remember what it put in and take it out before loading again. LoadedDictionaries holds the merged dictionaries, AppliedKeys holds every key ApplySkin has written, and UnloadThemes removes both and empties each skin's table. I keep the table object itself and only clear the inner dictionaries, because it is published as the "DynamicDictionary" resource and somebody may hold on to it.

A simpler answer would be a flag that makes every later call return at once. That stops the stacking, but it also makes it impossible to pick up a different ClientSoftware, which is the one good reason to call the method again. Calling MergedDictionaries.Clear() is short too, but it would throw away dictionaries that belong to the application and not to this class.

I also considered loading the new files first and removing the old ones afterwards, so that there is never a moment without a theme. The trouble is lookups during loading: a XAML file that uses a static lookup can resolve against what is already in the application resources, and with the old skin colours still there it could capture one of them. Unloading first gives the files the same surroundings they have on the first call. It all happens synchronously inside one method, so on the UI thread no frame should be drawn in between.

On the first call UnloadThemes has nothing to remove. Both lists and the tables are empty, _mergeIndex becomes MergedDictionaries.Count, and Insert at Count puts a dictionary exactly where Add would. _mergeIndex then moves up by one per file, so the files keep the order in which they are loaded, which is what decides the winner for a shared key. If the application has removed one of the theme dictionaries itself in the meantime, IndexOf gives -1 and that one is skipped.

The saved habit needs a decision. Today every call reads it again, so if the stored value is White while the session is on Black, a second call runs ClientConfig.ChangeThemeSkin(SkinEnum.WhiteSkin) and the user sees the skin jump. Whether that mismatch can arise depends on when the habit is saved, which still has to be checked, but a reload has no business re-deciding the skin anyway. I move the subscription and the habit into StartSkin, which does its work on the first call only. LoadThemes still finishes with ApplySkin(ClientConfig.CurrThemeSkin), so in that example Black stays and is filled with the new folder's colours.

That has one consequence worth knowing. With a White habit, today's second call goes through ChangeThemeSkin, which probably raises the skin-change event; a reload no longer does. Views that use dynamic resources follow the replacement by themselves, while code that copies brushes only when the event arrives would have to refresh on its own after a reload. Raising a change event when the skin has not changed seems worse to me.

There are two smaller limits. If a file fails to load during a reload, the earlier copy of it is no longer there to stand in, so its keys are simply missing, as they are when it fails at startup. And if the application has set a key of its own that a skin also defines, ApplySkin already overwrites it today; after a reload from a folder without that key, the entry is gone instead of returning to the application's value. Saving and restoring such values would add bookkeeping for a case I do not expect.

ApplySkin still throws for a skin number that has no table, and between loads it still never removes a key. I therefore reword its comment instead of deleting it, and the header comment, which currently describes the stacking as the behaviour, changes too. A theme-key test reads this class's source as text, so I leave the literals and the Subscribe(ApplySkin) call spelled as they are and should check what that test matches.

A test for this needs an Application instance. It should call LoadThemes twice and check that the number of merged dictionaries is the same after both calls, that a dictionary added between the calls still comes after the theme files, and that a key planted in a skin's table and applied before the second call is gone afterwards. It should also pin that the skin in use survives the second call, and that the state after a single call matches today's.

@@ -4,7 +4,9 @@
  * are merged directly. Each skin's colour file is also merged, and its keys are copied into a
  * per-skin table. Subscribing to the skin-change event lets ApplySkin write the chosen skin's
  * colours straight into the application resources, both at startup from the saved user habit and
- * on every later change. Each call to LoadThemes merges every file again and subscribes again.
+ * on every later change. A further call to LoadThemes first takes out everything the previous call
+ * put in, so the new files replace the old ones in the same place. The skin in use is kept, and
+ * the event is subscribed only once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,27 @@
         /// Maps a skin's integer value to the keys and values taken from that skin's colour file.
         /// </summary>
         private static readonly Dictionary<int, Dictionary<object, object>> DynamicDictionary;
+
+        /// <summary>
+        /// The dictionaries merged by the latest load, in the order they were merged.
+        /// </summary>
+        private static readonly List<ResourceDictionary> LoadedDictionaries = new List<ResourceDictionary>();
+
+        /// <summary>
+        /// Every key that ApplySkin has written into the application's own resources since the
+        /// latest load, whichever skin it came from.
+        /// </summary>
+        private static readonly HashSet<object> AppliedKeys = new HashSet<object>();
+
+        /// <summary>
+        /// Position among the application's merged dictionaries where the next file goes.
+        /// </summary>
+        private static int _mergeIndex;
+
+        /// <summary>
+        /// True once the skin-change event is subscribed and the saved skin has been looked up.
+        /// </summary>
+        private static bool _skinStarted;
 
         static ResourcesHelper()
         {
@@ -88,6 +111,43 @@
             }
         }
 
+        /// <summary>
+        /// Takes out everything the previous load put into the application resources and sets the
+        /// position for the files of the next one. Before the first load there is nothing to take
+        /// out, and the files go behind whatever the application has merged itself.
+        /// </summary>
+        private static void UnloadThemes(ResourceDictionary resource)
+        {
+            foreach (object key in AppliedKeys)
+            {
+                resource.Remove(key);
+            }
+            AppliedKeys.Clear();
+
+            // The lowest position that becomes free is where the theme started. Dictionaries that
+            // the application merged after the theme therefore stay after it.
+            _mergeIndex = resource.MergedDictionaries.Count;
+            foreach (ResourceDictionary dic in LoadedDictionaries)
+            {
+                int index = resource.MergedDictionaries.IndexOf(dic);
+                if (index < 0) continue;
+
+                resource.MergedDictionaries.RemoveAt(index);
+                _mergeIndex = Math.Min(_mergeIndex, index);
+            }
+            LoadedDictionaries.Clear();
+
+            // Only the contents go: the table itself is exposed as an application resource.
+            foreach (Dictionary<object, object> colors in DynamicDictionary.Values)
+            {
+                colors.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Loads the theme of the current client software. Calling it again replaces the theme
+        /// loaded before and keeps the skin in use.
+        /// </summary>
         public static void LoadThemes()
         {
             using (new Performance("LoadLayoutAndThemes"))
@@ -102,6 +162,10 @@
                 // Exposes the per-skin table as an application resource under this key.
                 resource["DynamicDictionary"] = DynamicDictionary;
 
+                // Done before any file is loaded, so that lookups made while loading cannot find
+                // values of the previous theme.
+                UnloadThemes(resource);
+
                 foreach (string path in staticResourcePaths)
                 {
                     SetResources(resource, prefix + path);
@@ -116,36 +180,50 @@
                     SetDynamicResources(resource, (int)res.Key,prefix + res.Value);
                 }
 
-                EventAggregator.Instance.GetEvent<SetSkinChangeEvent>().Subscribe(ApplySkin);
-
-                // Starts from Black and switches only when the saved choice is White; a missing
-                // record or any other value keeps it.
-                UserHabit habit = UserHabitMap.GetHabitByType(UserHabitType.SkinInfo);
-                if (habit != null)
-                {
-                    JsonString json = new JsonString(habit.HabitInfo);
-                    // A missing "skin" entry yields the default int, which is not treated as White
-                    // here.
-                    int skin = json.TryGetValue<int>("skin");
-                    if (skin == (int)SkinEnum.WhiteSkin)
-                    {
-                        ClientConfig.ChangeThemeSkin(SkinEnum.WhiteSkin);
-                    }
+                StartSkin();
+                ApplySkin(ClientConfig.CurrThemeSkin);
+            }
+        }
+
+        /// <summary>
+        /// Puts the skin's colours into the application's own resources, over the merged files.
+        /// </summary>
+        private static void ApplySkin(int skin)
+        {
+            // A skin number with no entry throws KeyNotFoundException. Keys are only written here,
+            // so a key that exists only in the previous skin keeps its old value until the next
+            // load, which removes every key noted in AppliedKeys.
+            foreach (KeyValuePair<object, object> pair in DynamicDictionary[skin])
+            {
+                Application.Current.Resources[pair.Key] = pair.Value;
+                AppliedKeys.Add(pair.Key);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to skin changes and takes over the saved skin. Only the first load does
+        /// this; later ones keep the skin in use, which may differ from the saved one.
+        /// </summary>
+        private static void StartSkin()
+        {
+            if (_skinStarted) return;
+            _skinStarted = true;
+
+            EventAggregator.Instance.GetEvent<SetSkinChangeEvent>().Subscribe(ApplySkin);
+
+            // Starts from Black and switches only when the saved choice is White; a missing
+            // record or any other value keeps it.
+            UserHabit habit = UserHabitMap.GetHabitByType(UserHabitType.SkinInfo);
+            if (habit != null)
+            {
+                JsonString json = new JsonString(habit.HabitInfo);
+                // A missing "skin" entry yields the default int, which is not treated as White
+                // here.
+                int skin = json.TryGetValue<int>("skin");
+                if (skin == (int)SkinEnum.WhiteSkin)
+                {
+                    ClientConfig.ChangeThemeSkin(SkinEnum.WhiteSkin);
                 }
-                ApplySkin(ClientConfig.CurrThemeSkin);
-            }
-        }
-
-        /// <summary>
-        /// Puts the skin's colours into the application's own resources, over the merged files.
-        /// </summary>
-        private static void ApplySkin(int skin)
-        {
-            // A skin number with no entry throws KeyNotFoundException. Keys are only written,
-            // never removed, so a key that exists only in the previous skin keeps its old value.
-            foreach (KeyValuePair<object, object> pair in DynamicDictionary[skin])
-            {
-                Application.Current.Resources[pair.Key] = pair.Value;
             }
         }
 
@@ -171,7 +249,14 @@
         private static ResourceDictionary SetResources(ResourceDictionary resource, string path, UriKind kind = UriKind.RelativeOrAbsolute)
         {
             ResourceDictionary dic = GetResourceDictionary(path, kind);
-            if (dic != null) resource.MergedDictionaries.Add(dic);
+            if (dic != null)
+            {
+                // Right behind the file before it, so the load order still decides which value
+                // of a shared key is used.
+                resource.MergedDictionaries.Insert(_mergeIndex, dic);
+                _mergeIndex++;
+                LoadedDictionaries.Add(dic);
+            }
             return dic;
         }
 
